The minigame timer cannot be held still. While the minigame is Playing it always counts down, and the clock hand always ticks. Tutorial popups, bonus animations or other brief interruptions therefore eat into the player's time and can even trigger a timeout. Callers should be able to pause the countdown, resume it later and ask whether it is paused. The ticking clock should stop and restart along with it.

Right now the countdown is driven entirely from Update. While secondsforEnd is above zero and the manager reports MiniGameState.Playing, it subtracts Time.deltaTime each frame. It refreshes the fill and sprite, and below 30% of the limit it plays the countdown sound about once a second. Once the time is used up, it calls EndMiniGame with TIMEOUT, guarded by lockEndGame. The only thing that holds the timer is the manager's state. There is no way to freeze this one timer while the game is still considered Playing. The clock hand is a looping DOTween sequence held in a local variable inside Awake, so nothing can reach it afterwards to stop it either.

The manager already drives this component from outside: it reads the current time, sets it and unlocks the continue. Pause and resume belong next to those calls as a small, explicit switch on the timer. Adding another MiniGameState would be the wrong tool. That state is shared by the whole minigame, and other systems probably react to it. I only want the countdown to hold. So I keep a timerPaused flag, and Update returns at its very top while the flag is set. Checking it there rather than inside the Playing branch matters. It also stops the timeout branch from firing while paused. For example, if SetCurrentTime(0) is called during a pause, the game ends only after the timer is resumed. I also keep the sequence from Awake in a field so that pausing and resuming can call Pause and Play on it, and the hand stops with the timer.

Take secondsforEnd at 6 with a limit of 30 and a two-second interruption. Today the value falls to about 4 during those two seconds. The fill drops from 0.2 to roughly 0.13, and the countdown sound keeps playing because 4 and 6 are both under 9, 30% of the limit. With the timer paused, the value stays at 6 and the fill stays at 0.2 until it is resumed. No sound plays, because elapsedTime no longer advances while paused. Its partial count carries over, so the first beep after resuming may come a little early. That is harmless.

Edge cases: pausing twice or resuming an unpaused timer is a no-op. The flag check guards this, so the sequence is not told to Play when it is already running. AddExtraTime, SetCurrentTime, SetLimitTime and SubstractSecondsToLimit keep working while paused. They only change the numbers. The fill image reflects those changes only after resume, because Update refreshes it. The timer starts unpaused, so existing callers behave exactly as before and nothing else in the file has to change.

A test should pin down a few things. While paused, GetCurrentTime does not change across frames, and no timeout is raised even at zero. After ResumeTimer the countdown continues from the same value. IsTimerPaused should report the flag correctly through a pause and resume cycle, including repeated calls.

@@ -19,13 +19,17 @@
     float secondsLimitMIN = 3.0f;
 
     bool lockEndGame = true;
+    bool timerPaused = false;
+
+    // Kept so the ticking clock can be paused together with the countdown.
+    Sequence tik_tak_clock;
 
     private void Awake()
     {
         miniGameManager = FindObjectOfType<MiniGameManager>();
         timerFillerImage.fillAmount = 1.0f;
 
-        Sequence tik_tak_clock = DOTween.Sequence();
+        tik_tak_clock = DOTween.Sequence();
         // This changes DOTween's global default, which also applies to later tweens that set no
         // overshoot of their own.
         DOTween.defaultEaseOvershootOrAmplitude = 1.08f;
@@ -39,6 +43,12 @@
 
     void Update()
     {
+        // While paused, neither the countdown nor the timeout advances.
+        if (timerPaused)
+        {
+            return;
+        }
+
         if (secondsforEnd > 0.0f)
         {
             if (miniGameManager.GetCurrentMiniGameState() == MiniGameState.Playing)
@@ -133,4 +143,29 @@
     {
         lockEndGame = true;
     }
+
+    public void PauseTimer()
+    {
+        if (timerPaused)
+        {
+            return;
+        }
+        timerPaused = true;
+        tik_tak_clock.Pause();
+    }
+
+    public void ResumeTimer()
+    {
+        if (!timerPaused)
+        {
+            return;
+        }
+        timerPaused = false;
+        tik_tak_clock.Play();
+    }
+
+    public bool IsTimerPaused()
+    {
+        return timerPaused;
+    }
 }
